A BIE fixes too much of what it hands to its NX view. The second text is always empty and the closing flag is always true. When either number has no value the call silently does nothing, so the view keeps whatever it showed for the previous input.

Whoever creates a BIE should be able to supply the second text, decide the flag for each input, and react when numbers are missing, knowing which ones. All of this must be optional: a BIE created with today's four arguments has to behave exactly as it does now.

BIE.Z does one job. It takes the view from D.View, checks that it is an NX, evaluates gci and gcj to two numbers, and calls LW with those numbers, a text from gck, String.Empty and true. The first three arguments come from expressions the creator passes in. The last two are fixed in the code, so nobody who builds a BIE can influence them.

The second limit is in the two nested HasValue checks. Neither has an else branch, so an input with a missing number ends the method without touching the view and without telling anyone. If the same view has already been updated for an earlier input, it goes on showing that earlier state next to data it no longer belongs to. The cause is not a wrong check, since LW needs two real numbers. The gap is that the creator has no say in what happens instead.

JIE, the class right after it, makes a useful contrast. Its constructor takes an action over the control, a value and a bool, so its creator already decides what is done with the value. I therefore leave JIE alone and give BIE the freedom it lacks.

I consider adding three more constructor parameters and decide against it. The constructor already has four positional arguments, three of them of the same LQE type, and another LQE beside them would be easy to swap by mistake. A small settings object with named properties reads better at the point of creation, and a creator who wants only one of the three settings sets only that one.

The four-argument constructor stays and forwards to a five-argument one with null, which then falls back to an empty settings object. Base construction and the assignments to gcj and gck happen once, with the same values as before. Keeping the old signature as a real constructor, and not merely giving a new parameter a default value, also means that anything looking it up by its exact shape still finds it.

For the second text I use an LQE, because that is how the first text is supplied, and I convert it through the same AIE.jwk and MYE.Z steps. Two texts in one call that treated an absent value differently would be a trap. When no expression is set, the result is String.Empty, which is the value passed now.

The flag is different. I could make it an LQE as well, but then the result has to become a bool, and the lines here only show conversions to a number and to a text. Guessing at truthiness would be fragile. ZTA<bool> takes the raw input and returns a bool, so the creator decides and nothing needs converting. Left unset, it yields true. A fixed bool property would be simpler, but it could not vary between inputs, and an update that differs from one input to the next is the likelier wish.

For missing numbers I want a handler and not a pair of substitute numbers. A substitute would make the view show a position that is not in the data, and only the creator knows whether to hide the view, clear it or leave it. The handler receives the view, already known to be an NX, along with the input and both numbers as nullable values. The nullables say which one is absent without a separate enumeration, and they keep the value of the one that did convert.

Take an input for which the two numbers convert to 47.5 and 8.25 and the text comes out as "Home". The present lines call LW with 47.5, 8.25, "Home", an empty string and true. The new lines do the same when no settings are given. With a second-text expression that gives "Open today" and a flag delegate that returns false, the call becomes 47.5, 8.25, "Home", "Open today" and false.

Now take an input whose first number is 47.5 and whose second has no value. At present the outer check passes, the inner one fails, and nothing happens. Afterwards the handler gets the view, the input, 47.5 and null. Without a handler the outcome is still nothing. If both numbers are absent, the handler gets two nulls. Both expressions are already evaluated before either check, so reporting the pair costs no extra evaluation.

Evaluation order deserves care, because the existing comment promises that gck never runs for an input without numbers. I keep that promise and extend it to the second text and the flag by evaluating them as arguments of the LW call. C# evaluates arguments from left to right, so gck comes first, then the second text, then the flag. The comment has to name all three, and the one above the conversions has to say that the handler may run in place of LW.

A null view, or a view of another type, remains a case where the call does nothing. I do not invoke the handler there: its view parameter would have nothing to carry, and the situation concerns the control and not the data. I state this in the opening comment so that nobody expects a notification for it. The empty I override also stays empty, since none of the three settings has any bearing on it.

The settings object is kept by reference and read on every update. One instance can then serve several bindings, and a property changed later takes effect at the next update. Copying the values at construction would also work, but it would add fields to BIE for no clear gain. I document the sharing because it can be noticed. An exception from a creator's delegate passes through like one from an expression would; swallowing it would hide mistakes.

Tests should pin the default first: four arguments, two good numbers, and LW receiving an empty second text and true. Next come each setting on its own and the three missing cases, first, second and both, checking the nullables and that gck, the second text and the flag are not evaluated. A last case should use a view that is not an NX and confirm the handler stays silent. How AIE.jwq treats odd input such as non-numeric text still has to be checked there, but whatever it returns today it keeps returning, since those two calls do not change.

@@ -168,32 +168,106 @@
     }
     internal delegate void ZNA<Z>(Action<Z, Exception> onCompleted);
     internal delegate Z ZTA<Z>(object input);
+    /// <summary>
+    /// Called by a BIE in place of its update when at least one of its two numbers has no value.
+    /// A missing number arrives as null and one that did convert arrives with its value, so the
+    /// handler can tell which of them is absent.
+    /// </summary>
+    internal delegate void MissingNumbersHandler(NX view, object input, double? first, double? second);
     internal interface ZZA {
         void MF();
     }
+    /// <summary>
+    /// Hands two numbers and a text, taken from its three expressions, to an NX view. The rest of
+    /// the update is decided by a BIEOptions; without one the second text is empty, the flag is
+    /// true and an input with missing numbers leaves the view as it is.
+    /// </summary>
     internal sealed class BIE : HIE {
-        public BIE(ControlProxy Z, LQE I, LQE D, LQE Q) : base(Z, I) {
+        private readonly BIEOptions options;
+        public BIE(ControlProxy Z, LQE I, LQE D, LQE Q) : this(Z, I, D, Q, null) {
+        }
+        /// <summary>
+        /// The options may be null, which gives the same behavior as the constructor without them.
+        /// </summary>
+        public BIE(ControlProxy Z, LQE I, LQE D, LQE Q, BIEOptions O) : base(Z, I) {
             gcj = D;
             gck = Q;
+            options = O ?? new BIEOptions();
         }
         public override void I(object Z) {
         }
         public override void Z(object Z) {
             // Only an NX view gets updated; a null view or any other view type makes this call do
-            // nothing.
+            // nothing. The options are not consulted then, so the missing-numbers handler stays
+            // silent as well.
             NX view = D.View as NX;
             if (view != null) {
                 // Both values must convert through AIE.jwq to numbers; if either one has no value,
-                // LW is skipped entirely.
+                // LW is skipped entirely and the missing-numbers handler, if one is set, runs in
+                // its place.
                 double? num = AIE.jwq(gci.Z(Z));
                 double? num2 = AIE.jwq(gcj.Z(Z));
-                if (num.HasValue) {
-                    if (num2.HasValue) {
-                        // gck is evaluated only after both numbers are known, so it is never run
-                        // for an input whose numbers are missing.
-                        view.LW(num.Value, num2.Value, MYE.Z(AIE.jwk(gck.Z(Z)), String.Empty), String.Empty, true);
-                    }
+                if (num.HasValue && num2.HasValue) {
+                    // gck, the second text and the flag are evaluated, in that order, only after
+                    // both numbers are known, so none of them is ever run for an input whose
+                    // numbers are missing.
+                    view.LW(
+                        num.Value,
+                        num2.Value,
+                        MYE.Z(AIE.jwk(gck.Z(Z)), String.Empty),
+                        options.SecondTextFor(Z),
+                        options.FlagFor(Z));
+                } else {
+                    options.NotifyMissing(view, Z, num, num2);
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Optional settings for a BIE. Every property may stay null. The BIE keeps the object it is
+    /// given and reads it on each update, so one instance can serve several bindings and a later
+    /// change takes effect at the next update.
+    /// </summary>
+    internal sealed class BIEOptions {
+        /// <summary>
+        /// The expression for the second text, converted in the same way as the first one. Null
+        /// means an empty second text.
+        /// </summary>
+        public LQE SecondText {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Decides, from the input of the update, the flag that is passed as the last argument of
+        /// LW. Null means true for every input.
+        /// </summary>
+        public ZTA<bool> Flag {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Runs when an NX view is there but at least one number is missing. Null means that the
+        /// view is left as it is.
+        /// </summary>
+        public MissingNumbersHandler MissingNumbers {
+            get;
+            set;
+        }
+        public string SecondTextFor(object input) {
+            if (SecondText == null) {
+                return String.Empty;
+            }
+            return MYE.Z(AIE.jwk(SecondText.Z(input)), String.Empty);
+        }
+        public bool FlagFor(object input) {
+            if (Flag == null) {
+                return true;
+            }
+            return Flag.Invoke(input);
+        }
+        public void NotifyMissing(NX view, object input, double? first, double? second) {
+            if (MissingNumbers != null) {
+                MissingNumbers.Invoke(view, input, first, second);
             }
         }
     }
